Several checks in the carrier and allocation registry tests would still pass if the registries were wrong. The carrier search asks for a kind twice but keeps one result, so a repeated record could never show. The allocation search runs against one provider that ignores the search term. Existence is only ever asserted as false. The tests should fail when a search repeats records, misorders them across kinds, ignores the term or mixes carriers, and when a lookup goes to the wrong kind's provider. Existing guarantees must stay covered, and production code stays untouched.

I start from the question of which broken registries these tests would let through. A test that a faulty implementation satisfies documents an intention without protecting it, and several assertions here are of that kind. The comments describe more than the assertions can prove, so I want the fixtures and expectations to catch up with them.

The carrier search is the clearest case. It asks for "listing", "Promotion", "listing" and "site" with an empty term and a take of 1, then asserts a single result named "Résidence La Tour". The duplicate kind is plainly deliberate, but with one result kept, nothing can be seen of it. If the registry queried the listing provider twice, the merged names would be "Résidence La Tour", "Villa du Jardin", "Villa du Jardin", and trimming to one still gives exactly what the test expects.

With a take of 10 the same fault becomes visible. The expectation is then the full list "Résidence La Tour", "Villa du Jardin", "Villa du Parc", and a registry that repeats the listing returns four names instead of three. I keep the take of 1 as it is, since it still proves the cut, and put the wider calls beside it.

Ordering needs better data too. With one promotion and one listing, simply joining the providers' results in the right sequence looks the same as sorting them. I add a second promotion, "Villa du Parc", so that the listing "Villa du Jardin" falls between the two promotions. Neither promotions followed by listings nor the reverse gives the sorted order any more. The names differ at J against P, both capitals, so the expectation does not hang on how the registry compares case or accents.

A take of 2 covers the remaining confusion, between a limit per kind and a limit on the merged result. Two promotions and one listing each fit within two per kind, so a registry that only passed the take down to its providers would return three names. The correct answer is "Résidence La Tour" and "Villa du Jardin".

The three takes share the same odd list of kinds, so I put the call in a small local function that returns the names. I pass the kinds as a collection expression, exactly as the present call does, because I do not want to rely on the parameter's precise type. The function returns an ordinary sequence of strings, which the assertions can compare in order.

The term deserves its own case, because an empty one matches every row. Searching both kinds for "villa" must leave out "Résidence La Tour", while asking only for promotions with that term must give just "Villa du Parc". Asking listings for "tour" must give nothing, although a promotion contains that word. This relies on the fake carrier provider filtering by a case-insensitive substring, which is how it is written.

Existence has the opposite weakness. The assertion next to the comment about kinds with no provider expects false, and a method that always returned false would satisfy it. I add a true answer for the tower as a promotion, and a false one for the same id as a listing. The second pins that the kind chooses the provider, rather than any provider that happens to know the id.

On the allocation side the fake itself is the obstacle. Its `SearchAsync` receives a term but filters only on the carrier, so no test built on it can notice whether the registry forwards the term. With "GROS" and with an empty string it gives the same phases today. I make it match the name as a substring, ignoring case, with a null term matching everything. After that "GROS" selects "Gros œuvre" and not "Appartement 12".

The fake is also tied to the phase kind, which makes it impossible to register two kinds. I could write a second fake beside it, but that would duplicate every method for the sake of a constant. Taking the kind as a constructor argument is simpler, and its label key then follows from the kind. The class is private to the tests, so renaming it to `Allocations` affects nobody else. The label key for phases becomes "Allocation_phase" instead of "Allocation_Phase", which these allocation tests do not assert.

With a phase provider and a unit provider registered together, the belonging test can check dispatch. The unit belongs to the site, and the id of the phase must not belong to it when presented as a unit. Existing expectations for the phase on its own carrier and on the other one remain, as does the acceptance of the "lot" kind, which still has no provider. That is why the second kind is called "unit" and not "lot".

Searching moves to its own test, because its data differs. The site has "Gros œuvre" as a phase and "Appartement 12" as a unit, while the other carrier has "Second œuvre". An empty search on the site must give both of its names, replacing the present single-name check with a stricter one. The call takes no kind, so I expect the registry to merge all providers, but that still has to be checked against its implementation. I sort the names in the test because I have no grounds for fixing an order between allocation kinds.

The present test also asserts that a carrier without allocations finds nothing. The other carrier now owns a phase, so it can no longer play that part. I use a listing with the same id as that carrier instead. It keeps the empty result and adds something: a comparison on the id alone would wrongly return "Second œuvre". The header comment changes as well, since it speaks of a single allocation test.

The main uncertainty is whether the registry already drops repeated kinds. The existing comment calls the duplicate out by name, so it probably does. If the wider search fails, that is a real defect the present assertion hides, and the expectation should stand while the registry is looked at.

@@ -2,8 +2,9 @@
  * Exercises the carrier and allocation registries against in-memory providers, each backed by a
  * dictionary of ids to names. The carrier tests check how kinds are normalised and looked up, the
  * fallback names for records and kinds no provider knows, and merged searches across several
- * kinds. The allocation test checks that an allocation belongs only to the carrier its provider
- * records, while a kind with no provider is let through.
+ * kinds. The allocation tests check that an allocation belongs only to the carrier its own
+ * provider records, that a kind with no provider is let through, and that a search covers every
+ * kind of one carrier and nothing of another.
  */
 using CytaVex.Allocations;
 using CytaVex.Carriers;
@@ -14,6 +15,7 @@
 {
     private static readonly Guid Tower = Guid.NewGuid();
     private static readonly Guid Garden = Guid.NewGuid();
+    private static readonly Guid Park = Guid.NewGuid();
 
     /// <summary>
     /// A carrier provider over a fixed dictionary. Names and existence come straight from the rows.
@@ -45,7 +47,8 @@
     /// </summary>
     private static CarrierRegistry Registry() => new(
     [
-        new Carriers("promotion", "Project", new() { [Tower] = "Résidence La Tour" }),
+        // Sorted by name, the one listing falls between the two promotions.
+        new Carriers("promotion", "Project", new() { [Tower] = "Résidence La Tour", [Park] = "Villa du Parc" }),
         new Carriers("listing", "Listing", new() { [Garden] = "Villa du Jardin" }),
     ]);
 
@@ -84,39 +87,62 @@
         // A carrier of a kind with no provider is reported as not existing, unlike the allocation
         // registry, which accepts an unknown kind.
         Assert.False(await registry.ExistsAsync(unbacked));
+        // The kind picks the provider, so an id known to one kind is unknown to another.
+        Assert.True(await registry.ExistsAsync(new CarrierRef("promotion", Tower)));
+        Assert.False(await registry.ExistsAsync(new CarrierRef("listing", Tower)));
     }
 
     [Fact]
     public async Task Search_merges_the_asked_kinds_by_name_and_keeps_the_take()
     {
         // The duplicate listing, the mixed-case Promotion and the unknown site are asked for
-        // together, and an empty term matches every row. Merged results are ordered by name, so
-        // "Résidence…" sorts before "Villa…" and take 1 keeps only the promotion record.
-        var options = await Registry().SearchAsync(["listing", "Promotion", "listing", "site"], string.Empty, take: 1);
+        // together, and an empty term matches every row.
+        static async Task<IEnumerable<string>> NamesAsync(int take) =>
+            (await Registry().SearchAsync(["listing", "Promotion", "listing", "site"], string.Empty, take: take))
+                .Select(option => option.Name);
 
-        Assert.Equal("Résidence La Tour", Assert.Single(options).Name);
+        // With room to spare, each record shows once and in name order across the two kinds.
+        Assert.Equal(["Résidence La Tour", "Villa du Jardin", "Villa du Parc"], await NamesAsync(10));
+        // The take counts merged records, not records per kind.
+        Assert.Equal(["Résidence La Tour", "Villa du Jardin"], await NamesAsync(2));
+        Assert.Equal("Résidence La Tour", Assert.Single(await NamesAsync(1)));
+    }
+
+    [Fact]
+    public async Task Search_keeps_to_the_term_and_to_the_asked_kinds()
+    {
+        var registry = Registry();
+
+        var villas = await registry.SearchAsync(["listing", "promotion"], "villa", take: 10);
+        Assert.Equal(["Villa du Jardin", "Villa du Parc"], villas.Select(option => option.Name));
+
+        Assert.Equal("Villa du Parc", Assert.Single(await registry.SearchAsync(["promotion"], "villa", take: 10)).Name);
+        Assert.Empty(await registry.SearchAsync(["listing"], "tour", take: 10));
     }
 
     /// <summary>
-    /// An allocation provider for the phase kind, where each phase records a name and its owning
-    /// carrier. Search lists only the phases of the given carrier, and BelongsToAsync is false for
-    /// an unknown id as well as for a phase of another carrier.
+    /// An allocation provider for one kind, where each row records a name and its owning carrier.
+    /// Search lists only the rows of the given carrier whose name contains the term, ignoring case,
+    /// where a null term matches everything. BelongsToAsync is false for an unknown id as well as
+    /// for a row of another carrier.
     /// </summary>
-    private sealed class PhaseAllocations(Dictionary<Guid, (string Name, CarrierRef Carrier)> phases) : IAllocationProvider
+    private sealed class Allocations(string kind, Dictionary<Guid, (string Name, CarrierRef Carrier)> rows) : IAllocationProvider
     {
-        public string Kind => "phase";
-        public string KindLabelKey => "Allocation_Phase";
+        public string Kind => kind;
+        public string KindLabelKey => "Allocation_" + kind;
 
         public Task<IReadOnlyList<AllocationOption>> SearchAsync(CarrierRef carrier, string term, int take) =>
-            Task.FromResult<IReadOnlyList<AllocationOption>>(phases.Where(phase => phase.Value.Carrier == carrier)
-                .Select(phase => new AllocationOption(new AllocationRef(Kind, phase.Key), phase.Value.Name)).Take(take).ToList());
+            Task.FromResult<IReadOnlyList<AllocationOption>>(rows
+                .Where(row => row.Value.Carrier == carrier)
+                .Where(row => row.Value.Name.Contains(term ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                .Select(row => new AllocationOption(new AllocationRef(kind, row.Key), row.Value.Name)).Take(take).ToList());
 
         public Task<IReadOnlyDictionary<Guid, string>> NamesAsync(IReadOnlyList<Guid> ids) =>
-            Task.FromResult<IReadOnlyDictionary<Guid, string>>(phases.Where(phase => ids.Contains(phase.Key))
-                .ToDictionary(phase => phase.Key, phase => phase.Value.Name));
+            Task.FromResult<IReadOnlyDictionary<Guid, string>>(rows.Where(row => ids.Contains(row.Key))
+                .ToDictionary(row => row.Key, row => row.Value.Name));
 
         public Task<bool> BelongsToAsync(Guid id, CarrierRef carrier) =>
-            Task.FromResult(phases.TryGetValue(id, out var phase) && phase.Carrier == carrier);
+            Task.FromResult(rows.TryGetValue(id, out var row) && row.Carrier == carrier);
     }
 
     [Fact]
@@ -125,14 +151,40 @@
         var site = new CarrierRef("promotion", Tower);
         var other = new CarrierRef("promotion", Garden);
         var structure = Guid.NewGuid();
-        var registry = new AllocationRegistry([new PhaseAllocations(new() { [structure] = ("Gros œuvre", site) })]);
+        var flat = Guid.NewGuid();
+        var registry = new AllocationRegistry(
+        [
+            new Allocations("phase", new() { [structure] = ("Gros œuvre", site) }),
+            new Allocations("unit", new() { [flat] = ("Appartement 12", site) }),
+        ]);
 
         Assert.True(await registry.BelongsToAsync(new AllocationRef("phase", structure), site));
         Assert.False(await registry.BelongsToAsync(new AllocationRef("phase", structure), other));
         // No provider is registered for the lot kind, so the registry accepts the pair whatever
         // the carrier.
         Assert.True(await registry.BelongsToAsync(new AllocationRef("lot", Guid.NewGuid()), other));
-        Assert.Equal("Gros œuvre", Assert.Single(await registry.SearchAsync(site, "")).Name);
-        Assert.Empty(await registry.SearchAsync(other, ""));
+        // The kind picks the provider, so the id of a phase means nothing under the unit kind.
+        Assert.True(await registry.BelongsToAsync(new AllocationRef("unit", flat), site));
+        Assert.False(await registry.BelongsToAsync(new AllocationRef("unit", structure), site));
+    }
+
+    [Fact]
+    public async Task Allocation_search_covers_every_kind_of_one_carrier_and_keeps_to_the_term()
+    {
+        var site = new CarrierRef("promotion", Tower);
+        var other = new CarrierRef("promotion", Garden);
+        var registry = new AllocationRegistry(
+        [
+            new Allocations("phase", new() { [Guid.NewGuid()] = ("Gros œuvre", site), [Guid.NewGuid()] = ("Second œuvre", other) }),
+            new Allocations("unit", new() { [Guid.NewGuid()] = ("Appartement 12", site) }),
+        ]);
+
+        // Sorted here, because this test does not fix an order between allocation kinds.
+        var all = await registry.SearchAsync(site, "");
+        Assert.Equal(["Appartement 12", "Gros œuvre"], all.Select(option => option.Name).Order(StringComparer.Ordinal));
+        Assert.Equal("Gros œuvre", Assert.Single(await registry.SearchAsync(site, "GROS")).Name);
+        Assert.Equal("Second œuvre", Assert.Single(await registry.SearchAsync(other, "")).Name);
+        // A carrier is its kind and its id, so the same id under another kind has no allocations.
+        Assert.Empty(await registry.SearchAsync(new CarrierRef("listing", Garden), ""));
     }
 }
